The leaderboard walk can strand itself. When no row on a regions board carries the player's marker, it taps nothing, then waits for a players screen that nothing opens, so it never returns to the base and a requested rivals walk never starts. It should go on through the first region listed; a board with no rows should end the leaderboard part, to be picked up when the base is next up. With both walks requested, the rivals button must also never be tapped before the leaderboard walk is over. The numbered steps hide all this and should be readable by name.

The whole walk hangs on one integer, m_step, whose values 0 to 5 carry meanings that have to be worked out from the branches. 0 is the untouched start, 1 waits for the world's players, 2 is the descent through the regions boards, 3 waits for the city's players, 4 waits for the base again and 5 waits for the rivals list. Nothing at the field says so, and two of the transitions turn out to be wrong once I read them with the meanings filled in.

The first is in the regions branch. The loop looks for an active row whose CODE_PlayerMarker is active, taps it and returns. If no row qualifies, it logs that no region of the player's is among the board's and sets m_step to 3. But step 3 acts only on LeaderboardPlayers, and the walk is still standing on LeaderboardRegions having tapped nothing. Unless something else moves the screens, that state is never left: OnHqClicked is not sent, step 4 is not reached, and the component is not destroyed.

Take a board with three active rows, A, B and C, none marked, and HasChildRegion true. Today the loop passes all three, the message is logged and m_step becomes 3, with the regions screen still up. What I want is that A is tapped and the step stays at the regions, so the next board is handled when GetCurrentLeaderboard changes. If HasChildRegion is false for the same board, A is tapped and the walk waits for the city's players, which is the right thing to wait for because a tap has now been made.

Tapping the first listed row suits the purpose better than simply giving up. The only way home that this code knows is OnHqClicked on the players screen, and the only way it knows to reach that screen from the regions is through a row. I could send some back button on the regions screen instead, but I know of no such message here and will not guess one. OnRegionClicked already receives a row's game object, and a user can presumably tap any row, so an unmarked one should work; that still has to be checked against the screen's handler.

The marked row must keep its precedence wherever it stands in the list. So the loop remembers the first active row as a candidate, replaces it when it meets the player's own, and looks at no marker after that. With A and B unmarked and C marked, tapped is A, stays A, then becomes C, and C is clicked exactly as today. The existing message about no region of the player's still appears when none is marked, now followed by the usual OnRegionClicked message naming the row actually tapped.

A board with no active rows leaves nothing to tap. Waiting for the city's players would be as hopeless as it is now, so the leaderboard part counts as over and the step becomes the one that waits for the base. That does not bring the base up by itself, but once it is up, the rivals walk starts if it was asked for, and otherwise the component destroys itself. Today, with only the leaderboard requested, step 3 at the base matches no branch and the object lingers.

The second fault is in the base branch. The rivals condition is m_rivals && m_step != 5, which is true for 1, 2 and 3 as well as for 0 and 4. With both walks requested, the first pass taps OnAttackMapButton and sets 1. If a later pass still finds ViewBase up with no transition begun, the leaderboard test fails because the step is no longer 0, the rivals test succeeds, OnRivalListButton is sent and the step jumps to 5. The leaderboard walk is silently lost. Whether the screen manager ever leaves such a frame is something I would have to check, but the condition should not depend on it.

The cure is to let the base branch run only in the two steps that belong at the base, the start and the return. Inside it the order stays: the leaderboard first if requested and not begun, then the rivals if requested, then the end. With both requested and ViewBase still up after the map button, the step is WorldPlayers, the branch is not entered and the walk just waits. A rivals-only walk still starts at once, since Start passes the outer test and m_leaderboard is false.

I name the steps with a private enum, prefixed in the way of the game's own eState, instead of adding comments beside the numbers; a condition such as the rivals one is hard to get wrong when it reads in names. I considered splitting the walks into two components, but they share the base and must run in order, so that would only move the coordination elsewhere. Start comes first in the enum, so the field's default remains the untouched start. The public m_leaderboard and m_rivals stay as they are, because Program goes through FromArgs and the tests set those two fields directly on the component.

Tests should pin down a regions board without a marked row, checking that the first active row is clicked and the walk gets back to the base and ends. They should also cover a marked row that is not first, which must still win; a board with no active rows followed by a return to the base; and both walks requested with ViewBase staying up after the map button, where OnRivalListButton must not be sent until the leaderboard walk has returned. The header comment also needs the new fallback, since it promises the player's own regions only.

@@ -1,7 +1,8 @@
 // Stand-in for the user's taps through the leaderboards and the rivals list, from the home base: `leaderboard` (the base
 // menu's map button; on the world's players the regions button; then the row of the player's own country, region and city
-// in turn, down to the city's players; then back to the base) and `rivals` (the base menu's rivals button). Each tap waits
-// for its screen and sends the screen's own button message.
+// in turn, or the first row where none is the player's, down to the city's players; then back to the base) and `rivals`
+// (the base menu's rivals button, once any leaderboard walk is over). Each tap waits for its screen and sends the screen's
+// own button message.
 using System;
 using UnityEngine;
 
@@ -10,7 +11,18 @@
 	public bool m_leaderboard;
 	public bool m_rivals;
 
-	private int m_step;
+	// What the walk waits for next.
+	private enum eStep
+	{
+		Start,			// the base, with nothing tapped yet
+		WorldPlayers,	// the world's players, after the map button
+		Regions,		// the next regions board on the way down
+		CityPlayers,	// the city's players, after the last region
+		Back,			// the base again, with the leaderboards done
+		Rivals			// the rivals list, after the rivals button
+	}
+
+	private eStep m_step;
 	private string m_board;
 	private int m_shown;
 
@@ -39,51 +51,67 @@
 		{
 			return;
 		}
-		if (game.GetTargetState() == GameStateController.eState.LocalBase && screens.IsAtScreen("ViewBase"))
+		if ((m_step == eStep.Start || m_step == eStep.Back)
+			&& game.GetTargetState() == GameStateController.eState.LocalBase && screens.IsAtScreen("ViewBase"))
 		{
-			if (m_leaderboard && m_step == 0)
+			if (m_leaderboard && m_step == eStep.Start)
 			{
 				Tap(screens, "ViewBase", "OnAttackMapButton");
-				m_step = 1;
+				m_step = eStep.WorldPlayers;
 			}
-			else if (m_rivals && m_step != 5)
+			else if (m_rivals)
 			{
 				Tap(screens, "ViewBase", "OnRivalListButton");
-				m_step = 5;
+				m_step = eStep.Rivals;
 			}
-			else if (m_step == 4)
+			else if (m_step == eStep.Back)
 			{
 				Destroy(this);
 			}
 		}
-		else if (m_step == 1 && screens.IsAtScreen("LeaderboardPlayers"))
+		else if (m_step == eStep.WorldPlayers && screens.IsAtScreen("LeaderboardPlayers"))
 		{
 			Tap(screens, "LeaderboardPlayers", "OnTravelClicked");
-			m_step = 2;
+			m_step = eStep.Regions;
 		}
-		else if (m_step == 2 && screens.IsAtScreen("LeaderboardRegions") && LeaderboardMapScreen.Instance().GetCurrentLeaderboard() != m_board)
+		else if (m_step == eStep.Regions && screens.IsAtScreen("LeaderboardRegions") && LeaderboardMapScreen.Instance().GetCurrentLeaderboard() != m_board)
 		{
 			m_board = LeaderboardMapScreen.Instance().GetCurrentLeaderboard();
 			bool last = !LeaderboardMapScreen.Instance().HasChildRegion();
+			// The player's own row wherever it stands, or else the first one listed.
+			Transform tapped = null;
+			bool own = false;
 			foreach (Transform row in screens.FindScreen("LeaderboardRegions").transform.Find("Regions"))
 			{
-				if (row.gameObject.activeSelf && row.Find("CODE_PlayerMarker").gameObject.activeSelf)
+				if (!own && row.gameObject.activeSelf)
 				{
-					Debug.Log("LeaderboardTap: OnRegionClicked on " + row.Find("CODE_NameLabel").GetComponent<UILabel>().text);
-					screens.FindScreen("LeaderboardRegions").gameObject.SendMessage("OnRegionClicked", row.gameObject);
-					m_step = last ? 3 : 2;
-					return;
+					own = row.Find("CODE_PlayerMarker").gameObject.activeSelf;
+					if (own || tapped == null)
+					{
+						tapped = row;
+					}
 				}
 			}
-			Debug.Log("LeaderboardTap: no region of the player's among " + m_board + "'s");
-			m_step = 3;
+			if (!own)
+			{
+				Debug.Log("LeaderboardTap: no region of the player's among " + m_board + "'s");
+			}
+			if (tapped == null)
+			{
+				// Nothing to tap on this board, so the leaderboards are over.
+				m_step = eStep.Back;
+				return;
+			}
+			Debug.Log("LeaderboardTap: OnRegionClicked on " + tapped.Find("CODE_NameLabel").GetComponent<UILabel>().text);
+			screens.FindScreen("LeaderboardRegions").gameObject.SendMessage("OnRegionClicked", tapped.gameObject);
+			m_step = last ? eStep.CityPlayers : eStep.Regions;
 		}
-		else if (m_step == 3 && screens.IsAtScreen("LeaderboardPlayers"))
+		else if (m_step == eStep.CityPlayers && screens.IsAtScreen("LeaderboardPlayers"))
 		{
 			Tap(screens, "LeaderboardPlayers", "OnHqClicked");
-			m_step = 4;
+			m_step = eStep.Back;
 		}
-		else if (m_step == 5 && screens.IsAtScreen("RivalsList"))
+		else if (m_step == eStep.Rivals && screens.IsAtScreen("RivalsList"))
 		{
 			Destroy(this);
 		}
